Once a store query has returned products, RefreshData never loads anything again for the rest of the app's life. New products or changed prices on the server stay invisible until restart. Callers need a way to force a full reload on demand. Existing calls must behave as today.

Today RefreshData runs the whole load only while IsFirstLoad is true. That load is Controller.UpdateProductList, then GenerateProductList, then QueryInventory. The flag is cleared the first time SoldProducts comes back non-null with a Count above 0. After that, every call returns at once. This retry-until-success gate is useful for the first load, but nothing can reopen it. A screen that wants fresh catalogue data, for example after codes are redeemed or the server list changes, still gets the old SoldProducts.

I want an optional forceReload parameter with a default of false. The gate then becomes IsFirstLoad || forceReload. Existing callers call RefreshData() with no arguments, so they compile and behave exactly as now. I prefer this to a separate public method that resets IsFirstLoad. That would split one action into two calls, and it is easy to forget the second. The parameter keeps the single entry point the program already uses.

The flag update after the query needs care. The current code only ever sets IsFirstLoad to false. A forced reload that fails would leave IsFirstLoad false, and a failed forced reload sets SoldProducts to null or to an empty list. Later plain calls would then never retry, and the user would be stuck with nothing. So I assign the flag directly: it is true when SoldProducts is null or empty, and false otherwise. On the unforced path the flag is already true when we get here, so the result is the same as today. Replacing the previous list on failure is simply what QueryInventory already does, and the forced path inherits it.

Examples: suppose a first call has already loaded products. A second RefreshData() returns immediately, now and after the change. RefreshData(true) does nothing today; with the change it reruns all three steps. If the store connection then fails, SoldProducts becomes null and IsFirstLoad flips back to true, so the next RefreshData() tries again. A test should pin down three things. A plain call after success is a no-op. A forced call reloads. A failed forced call re-arms the automatic retry. The doc comment on IsFirstLoad also needs to mention the new override.

@@ -119,13 +119,17 @@
 
         /// <summary>
         /// Stays true until a query returns products, so RefreshData repeats the full load on each
-        /// call until then.
+        /// call until then. A call with forceReload set repeats the load even after that.
         /// </summary>
         bool IsFirstLoad = true;
 
-        public async Task RefreshData()
-        {
-            if (IsFirstLoad)
+        /// <summary>
+        /// Loads the product list and the store inventory. Once a query has returned products,
+        /// later calls do nothing unless forceReload is true, which reloads both from scratch.
+        /// </summary>
+        public async Task RefreshData(bool forceReload = false)
+        {
+            if (IsFirstLoad || forceReload)
             {
                 System.Console.WriteLine("Updating List");
                 await Controller.UpdateProductList();
@@ -133,10 +137,9 @@
                 GenerateProductList();
                 await QueryInventory();
 
-                if (this.SoldProducts != null && this.SoldProducts.Count > 0)
-                {
-                    IsFirstLoad = false;
-                }
+                // A forced reload that comes back empty re-arms the automatic retry, so the next
+                // plain call tries again instead of keeping an empty list.
+                IsFirstLoad = this.SoldProducts == null || this.SoldProducts.Count == 0;
             }
         }
 
